A HomingShot that misses never goes away. It does not react to room geometry, so a shot the player dodges keeps flying on forever. A reflected shot that misses every enemy also flies on at its boosted speed and never detonates. Stray shots pile up over a fight, and a reflect that misses wastes the explosion.

Each shot should have a limited, designer-tunable lifetime. An unreflected shot that runs out should quietly disappear. A reflected shot should get its own fresh lifetime and explode where it is when that runs out, hitting enemies in range as a contact explosion does. A lifetime of zero or less should mean the shot never expires, as it does today.

Right now the shot aims once in Start and then, every Update, moves straight forward by speed times deltaTime. The only thing that ever destroys it is OnTriggerEnter. That method ignores the melee collider, anything on the Room layer, and anything on the shot's own layer. So walls and floors never stop the shot. An unreflected shot that misses the player, and a reflected one that misses every enemy, have nothing to end them and keep travelling until the scene unloads. A shot with speed 10 that misses is still alive a minute later, 600 units away. A reflected shot at 80 units per second that misses is 4800 units out by then, and its explosion never happens.

What I want is a time limit that the designer can tune. I see two ways to bound the flight: by distance or by time. Everything else here is driven by time. Update already works from Time.deltaTime, and the explosion object is cleaned up with Destroy after 1 second. A seconds-based lifetime fits that better than measuring distance from the spawn point. Reflection multiplies speed by 8, so a distance limit would also need its own rule for reflected shots anyway.

A single lifetime is not enough, because reflection changes the situation completely. An unreflected shot may drift for a while, and 10 seconds is a reasonable default. A reflected shot covers eight times the ground and is meant to hit something soon. So I give it a separate, shorter budget, 1.5 seconds by default. That budget counts from the moment of reflection, not from the shot's spawn. The countdown lives in a private timeLeft. Start sets it to lifetime, and sendBack sets it to sentBackLifetime. Both limits are serialized fields next to speed and explosionPrefab, so they can be tuned per prefab.

On expiry, an unreflected shot should just Destroy itself. It has hit nothing, so it must not deal the 25 damage and must not spawn anything. A reflected shot should detonate where it stands. The player has already earned that explosion by reflecting the shot, and silently deleting it would feel like a bug.

That last point decides the structure. The explosion code is written inline in the sentBack branch of OnTriggerEnter: OverlapSphere with radius 4, spawning explosionPrefab, the blownUp guard, 40 damage, scoring, then Destroy. I do not want to duplicate that in Update. So I pull it out into a private Explode(Collider struck). OnTriggerEnter calls it with other, and the expiry path calls it with null. The body stays the same in content and order: overlap, spawn the effect and schedule its removal after 1 second, loop over the enemies, destroy the shot.

The one place that used the collider from the trigger is the headshot bonus. It checks that other's name contains "Head" and that other belongs to the same EnemyManager. With a null struck collider there is no hit part, so I guard the test with struck != null. A range-end detonation therefore scores 40 ("ThrowBack") and never the extra 40. I reword the comment above it to say so. The contact path still passes the real collider, so a reflected shot that hits a head part of an enemy that dies in the blast still adds " +HeadShot" and totals 80, as before.

For "never expires", I treat a lifetime of zero or less as disabled. Update only counts down while timeLeft is positive. It subtracts deltaTime and acts only on the frame the value first reaches zero or below. After that, Destroy removes the object at the end of the frame, so the expiry cannot fire twice. If lifetime is 0, timeLeft starts at 0 and the countdown branch never runs, which is exactly today's behaviour. The same holds for a sentBackLifetime of 0 after reflection. It works the other way round too: an unreflected shot with lifetime 0 that gets reflected still picks up the reflected budget, because sendBack assigns timeLeft outright. Movement stays first in Update, so the shot moves on its last frame and then explodes at its final position.

Here are two examples with the new defaults. First, a shot with speed 10 is dodged. Today it flies on indefinitely. With the change, timeLeft drops from 10 to zero after about ten seconds and roughly 100 units of flight, and the shot is destroyed without damaging anyone. Second, the player reflects that shot and misses. Today it races off at 80 units per second and is never heard from again. With the change, it detonates about 1.5 seconds later, roughly 120 units out. Any enemy within 4 units takes 40 damage, and each one the blast kills scores 40 if givePoints is set.

Callers are not affected. MeleeSendBack still calls sendBack with the camera position, and that signature does not change. The player test only declares a HomingShot variable. The new fields are serialized with initializers, so existing prefabs should pick up the defaults without re-authoring, though it is worth checking the prefab once in the inspector. Adding the fields does change behaviour for existing prefabs, since shots now expire where before they lived forever. That is the point of the feature. A designer who wants the old behaviour can set the values to zero.

I also update the comments this makes wrong. The file header says nothing about shots ending on their own, so I add a sentence about lifetimes. The sendBack comment block gains a line about the fresh budget. The comment on the explosion now sits above Explode and describes its struck argument.

A test should pin down four things. An unreflected shot with a short lifetime disappears without calling TakeDamage on the player. A reflected shot left to expire near an enemy damages it once, even though the enemy has several colliders, thanks to blownUp, and scores 40 with no headshot. A lifetime of zero keeps the shot alive well past any finite budget. And reflecting resets the countdown instead of keeping what was left of the first one.

@@ -3,6 +3,8 @@
  * player's melee hitbox reflects it through sendBack, it moves to the Player layer, flies along
  * the camera's view at eight times the speed, and explodes on impact. The explosion damages and
  * scores enemies within 4 units. If it was not reflected, it hurts the player on contact.
+ * Shots also have a limited lifetime: an unreflected shot that runs out simply vanishes, while a
+ * reflected one detonates where it is. A lifetime of zero or less never runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     private GameObject explosionPrefab;
     private PlayerManager playerManager;
     private bool sentBack;
+    // Seconds the shot flies before it expires; zero or less means it never does.
+    [SerializeField]
+    private float lifetime = 10f;
+    // Fresh lifetime granted when the shot is reflected, counted from the moment of reflection.
+    [SerializeField]
+    private float sentBackLifetime = 1.5f;
+    private float timeLeft;
 
     private void Start()
     {
@@ -24,6 +33,7 @@
        // Aims half a unit above the player's pivot. Rotation is only set here, so later player
        // movement does not steer the shot.
        transform.rotation = Quaternion.LookRotation((playerManager.transform.position + (Vector3.up/2) - transform.position));
+       timeLeft = lifetime;
     }
 
     private void Update()
@@ -31,6 +41,22 @@
         // Stepping toward a point one unit ahead by speed times deltaTime moves the shot straight
         // forward at speed units per second.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.forward, speed * Time.deltaTime);
+        // Only a positive budget counts down, so a lifetime of zero or less never expires.
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                if (sentBack)
+                {
+                    Explode(null);
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 
     public void sendBack(Vector3 senderPos)
@@ -42,6 +68,50 @@
         transform.rotation = Camera.main.transform.rotation;
         // A speed of 10 becomes 80 after reflection.
         speed *= 8;
+        // The reflected shot gets its own lifetime instead of whatever was left of the first one.
+        timeLeft = sentBackLifetime;
+    }
+
+    // Detonates a reflected shot, damaging and scoring enemies within 4 units. struck is the
+    // collider that set it off, or null when the shot reached the end of its lifetime.
+    private void Explode(Collider struck)
+    {
+        Collider[] hitCollider = Physics.OverlapSphere(transform.position, 4);
+        Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity), 1);
+        foreach (var coll in hitCollider)
+        {
+            EnemyManager enemymanager = coll.gameObject.GetComponentInParent<EnemyManager>();
+            if (enemymanager != null)
+            {
+                if (!enemymanager.blownUp)
+                {
+                    // Setting the flag before damage means an enemy with several colliders
+                    // inside the sphere is hit only once.
+                    enemymanager.blownUp = true;
+                    enemymanager.TakeDamage(enemymanager.transform.position, 40);
+                    if (enemymanager.GetHp() <= 0 && !enemymanager.killed)
+                    {
+                        float scoreAdd= 0;
+                        List<string> Stats= new List<string>();
+                        Stats.Add("ThrowBack\n");
+                        scoreAdd += 40f;
+                        // The headshot bonus needs the collider actually struck to be a head part
+                        // of this same enemy, giving 40 plus 40, or 80 points. A shot that expires
+                        // struck nothing and never earns it.
+                        if (struck != null && struck.name.Contains("Head") && struck.GetComponentInParent<EnemyManager>() == enemymanager)
+                        {
+                            Stats.Add(" +HeadShot\n");
+                            scoreAdd += 40f;
+                        }
+                        if (enemymanager.givePoints)
+                        {
+                            playerManager.AddScore(Stats, scoreAdd);
+                        }
+                    }
+                }
+            }
+        }
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -51,42 +121,7 @@
         {
             if (sentBack)
             {
-                Collider[] hitCollider = Physics.OverlapSphere(transform.position, 4);
-                Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity), 1);
-                foreach (var coll in hitCollider)
-                {
-                    EnemyManager enemymanager = coll.gameObject.GetComponentInParent<EnemyManager>();
-                    if (enemymanager != null)
-                    {
-                        if (!enemymanager.blownUp)
-                        {
-                            // Setting the flag before damage means an enemy with several colliders
-                            // inside the sphere is hit only once.
-                            enemymanager.blownUp = true;
-                            enemymanager.TakeDamage(enemymanager.transform.position, 40);
-                            if (enemymanager.GetHp() <= 0 && !enemymanager.killed)
-                            {
-                                float scoreAdd= 0;
-                                List<string> Stats= new List<string>();
-                                Stats.Add("ThrowBack\n");
-                                scoreAdd += 40f;
-                                // The headshot bonus needs the collider actually struck to be a
-                                // head part of this same enemy, giving 40 plus 40, or 80 points.
-                                if (other.name.Contains("Head") && other.GetComponentInParent<EnemyManager>() == enemymanager)
-                                {
-                                    Stats.Add(" +HeadShot\n");
-                                    scoreAdd += 40f;
-                                }
-                                if (enemymanager.givePoints)
-                                {                                
-                                    playerManager.AddScore(Stats, scoreAdd);
-                                }
-                                
-                            }
-                        }
-                    }
-                }
-                Destroy(gameObject);
+                Explode(other);
             }
             else
             {
